An Authentication request can be constructed with every setting except the external authentication device information. No constructor accepts that value, so a caller who has it must build the object and then remember a separate property assignment. If that step is forgotten, the request silently goes without the device data. I want to be able to supply the device information at construction together with all the other settings. The existing constructors must keep their signatures and results, leaving whatever they do not take as null, and the list of member assignments should not be repeated yet again.

The constructors that take arguments form a ladder. The shortest accepts nine values, and each longer one appends a single value: heartbeat, cache, logout notification and finally the administrator privilege setting. The longest therefore takes thirteen. The comment in that longest one states the gap outright: ExtAuthDeviceReadData has no constructor parameter in any overload and can only be set through its property.

The cause is simply that the ladder never picked this member up. ExtAuthDeviceReadData is an ordinary settable member like the rest, and nothing in these bodies suggests that it has to arrive later than the others. A caller holding all fourteen values still has to write thirteen arguments and then a separate assignment, and nothing reminds them of the second step if they miss it.

Missing it is quiet. Null is a legitimate state for these members, and the comments in the shorter overloads describe several of them staying null on purpose. An object built without its device data therefore looks just like one that was never meant to carry any. I prefer a constructor whose parameter list names the device data, so that leaving it out becomes a visible choice at the call.

The natural shape is one more rung: a fourteen-parameter constructor that takes what the longest one takes and then extAuthDeviceReadData. I put the new parameter last because each existing overload grows by appending, so someone extending a thirteen-argument call only has to add one value at the end. Slotting it next to the counter settings would break that pattern for no gain.

I consider giving the thirteen-parameter constructor an optional trailing parameter instead. Source callers would still compile, but the compiled signature would change, and any assembly already built against the thirteen-parameter form would fail to find it at run time. For a library meant to be called from other programs that is a poor trade. A separate overload leaves every existing signature in place.

The other question is what to do with the bodies. At present the five of them repeat the same assignments, from nine in the shortest to thirteen in the longest. A sixth body written the same way would add fourteen more and leave six lists to keep in step. Since the new constructor covers every value the others accept, it can be the only place that stores anything, with the other five forwarding to it.

Each shorter overload forwards directly to the full one rather than to its neighbour. The nine-parameter form passes its values and five nulls, the next passes four nulls, then three, two and one. Chaining rung by rung would also work, but reading one overload would then mean following several hops. Going straight to the full constructor shows in a single line exactly which members are left null.

Take a nine-argument call with langcode "en" and non-null objects for the remaining values. Today m_Langcode becomes "en", the other eight arguments are stored, and the device data, heartbeat, cache, logout notification and administrator settings are never touched, so they are null. After the change the same call passes five explicit nulls and those members are assigned null. The resulting object is the same.

Now take a caller with device data D and the thirteen other values, with "en" as the language code and "on" as the logout notification value. Today a fourteen-argument call does not compile, and the thirteen-argument call yields an object whose ExtAuthDeviceReadData is null until the property is set. With the new constructor the fourteen-argument call stores D straight away alongside "en" and "on". The thirteen-argument call still gives null for the device data.

Overload resolution stays unambiguous. The argument counts run from nine to fourteen with no two alike, so an existing call that passes literal nulls, say for the cache function, still binds to the same constructor as before. The same holds for the forwarding calls: each supplies fourteen arguments, and only the new constructor accepts that many, so none of them can loop back to itself.

The risk in forwarding is a value landing in the wrong position. Most parameters have distinct types, so the compiler rejects a swap. The exception is the pair of strings, langcode in third place and logoutNotificationSetting in twelfth, where a mix-up would compile without complaint. I check those positions in every forwarding call, and they are the ones a test should exercise with different values.

The arguments are still stored by reference, with no copying. If a caller changes a HeartBeatSetting after passing it in, the instance reflects that change, and the device data behaves the same way. That remark moves to the full constructor, where the storing now happens. The comment in the thirteen-parameter overload has to change as well, because its claim about no overload taking the device data stops being true; it now says which member it adds and which one stays null.

No property or element name changes, so the XML form of the request should be unaffected. The enclosing detail setting copies this object with Clone and compares it with Equals. Both probably already handle the device data, since it can be set through its property today, so an object built the new way should act there exactly like one completed by hand. I still want to confirm that, but it calls for no change of its own.

A test should build an object through each of the six overloads with distinguishable arguments and check every property, including that the ones an overload does not accept are null. The fourteen-argument case should confirm that ExtAuthDeviceReadData is the very reference passed in. One more case should compare a thirteen-argument object whose device data is assigned afterwards with one built in a single step from the same values, and expect all fourteen properties to match.

@@ -248,19 +248,11 @@
         /// <param name="counterManagementSetting">Counter management setting</param>
         /// <param name="counterLimitSetting">Counter restriction settings</param>
         public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting)
+            : this(authenticationOpenAPIProtocolSetting, authenticationFunction, langcode, authenticationControlList, controlStateList, screen, screenPartsList, counterManagementSetting, counterLimitSetting, null, null, null, null, null)
         {
             // This overload leaves ExtAuthDeviceReadData, HeartBeatSetting, CacheFunction,
             // LogoutNotificationSetting and AdminPrivilegeLoginUseSetting null. Set them through
             // their properties afterwards if the request needs them.
-            m_AuthenticationOpenAPIProtocolSetting = authenticationOpenAPIProtocolSetting;
-            m_AuthenticationFunction = authenticationFunction;
-            m_Langcode = langcode;
-            m_AuthenticationControlList = authenticationControlList;
-            m_ControlStateList = controlStateList;
-            m_Screen = screen;
-            m_ScreenPartsList = screenPartsList;
-            m_CounterManagementSetting = counterManagementSetting;
-            m_CounterLimitSetting = counterLimitSetting;
         }
 
         /// <summary>
@@ -277,20 +269,11 @@
         /// <param name="counterLimitSetting">Counter restriction settings</param>
         /// <param name="heartBeatSetting">Heartbeat settings</param>
         public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting, HeartBeatSetting heartBeatSetting)
+            : this(authenticationOpenAPIProtocolSetting, authenticationFunction, langcode, authenticationControlList, controlStateList, screen, screenPartsList, counterManagementSetting, counterLimitSetting, heartBeatSetting, null, null, null, null)
         {
             // This adds HeartBeatSetting to the previous overload. ExtAuthDeviceReadData,
             // CacheFunction, LogoutNotificationSetting and AdminPrivilegeLoginUseSetting stay
             // null.
-            m_AuthenticationOpenAPIProtocolSetting = authenticationOpenAPIProtocolSetting;
-            m_AuthenticationFunction = authenticationFunction;
-            m_Langcode = langcode;
-            m_AuthenticationControlList = authenticationControlList;
-            m_ControlStateList = controlStateList;
-            m_Screen = screen;
-            m_ScreenPartsList = screenPartsList;
-            m_CounterManagementSetting = counterManagementSetting;
-            m_CounterLimitSetting = counterLimitSetting;
-            m_HeartBeatSetting = heartBeatSetting;
         }
 
         /// <summary>
@@ -308,20 +291,10 @@
         /// <param name="heartBeatSetting">Heartbeat settings</param>
         /// <param name="cacheFunction">Cache function settings</param>
         public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting, HeartBeatSetting heartBeatSetting, CacheFunction cacheFunction)
+            : this(authenticationOpenAPIProtocolSetting, authenticationFunction, langcode, authenticationControlList, controlStateList, screen, screenPartsList, counterManagementSetting, counterLimitSetting, heartBeatSetting, cacheFunction, null, null, null)
         {
             // This adds CacheFunction to the previous overload. ExtAuthDeviceReadData,
             // LogoutNotificationSetting and AdminPrivilegeLoginUseSetting stay null.
-            m_AuthenticationOpenAPIProtocolSetting = authenticationOpenAPIProtocolSetting;
-            m_AuthenticationFunction = authenticationFunction;
-            m_Langcode = langcode;
-            m_AuthenticationControlList = authenticationControlList;
-            m_ControlStateList = controlStateList;
-            m_Screen = screen;
-            m_ScreenPartsList = screenPartsList;
-            m_CounterManagementSetting = counterManagementSetting;
-            m_CounterLimitSetting = counterLimitSetting;
-            m_HeartBeatSetting = heartBeatSetting;
-            m_CacheFunction = cacheFunction;
         }
 
         /// <summary>
@@ -340,21 +313,10 @@
         /// <param name="cacheFunction">Cache function settings</param>
         /// <param name="logoutNotificationSetting">Logout notification setting</param>
         public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting, HeartBeatSetting heartBeatSetting, CacheFunction cacheFunction, string logoutNotificationSetting)
+            : this(authenticationOpenAPIProtocolSetting, authenticationFunction, langcode, authenticationControlList, controlStateList, screen, screenPartsList, counterManagementSetting, counterLimitSetting, heartBeatSetting, cacheFunction, logoutNotificationSetting, null, null)
         {
             // This adds LogoutNotificationSetting to the previous overload. ExtAuthDeviceReadData
             // and AdminPrivilegeLoginUseSetting stay null.
-            m_AuthenticationOpenAPIProtocolSetting = authenticationOpenAPIProtocolSetting;
-            m_AuthenticationFunction = authenticationFunction;
-            m_Langcode = langcode;
-            m_AuthenticationControlList = authenticationControlList;
-            m_ControlStateList = controlStateList;
-            m_Screen = screen;
-            m_ScreenPartsList = screenPartsList;
-            m_CounterManagementSetting = counterManagementSetting;
-            m_CounterLimitSetting = counterLimitSetting;
-            m_HeartBeatSetting = heartBeatSetting;
-            m_CacheFunction = cacheFunction;
-            m_LogoutNotificationSetting = logoutNotificationSetting;
         }
 
         /// <summary>
@@ -374,10 +336,34 @@
         /// <param name="logoutNotificationSetting">Logout notification setting</param>
         /// <param name="adminPrivilegeLoginUseSetting">Administrator privilege login use setting</param>
         public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting, HeartBeatSetting heartBeatSetting, CacheFunction cacheFunction, string logoutNotificationSetting, AdminPrivilegeLoginUseSetting adminPrivilegeLoginUseSetting)
+            : this(authenticationOpenAPIProtocolSetting, authenticationFunction, langcode, authenticationControlList, controlStateList, screen, screenPartsList, counterManagementSetting, counterLimitSetting, heartBeatSetting, cacheFunction, logoutNotificationSetting, adminPrivilegeLoginUseSetting, null)
+        {
+            // This adds AdminPrivilegeLoginUseSetting to the previous overload.
+            // ExtAuthDeviceReadData stays null.
+        }
+
+        /// <summary>
+        /// Constructor with arguments
+        /// </summary>
+        /// <param name="authenticationOpenAPIProtocolSetting">Login protocol setting</param>
+        /// <param name="authenticationFunction">Authentication method</param>
+        /// <param name="langcode">Language code</param>
+        /// <param name="authenticationControlList">Authentication operation panel input data structure</param>
+        /// <param name="controlStateList">Control status information data structure</param>
+        /// <param name="screen">Operation panel SCREEN tag information data structure</param>
+        /// <param name="screenPartsList">Operation panel CONTROL tag information data structure</param>
+        /// <param name="counterManagementSetting">Counter management setting</param>
+        /// <param name="counterLimitSetting">Counter restriction settings</param>
+        /// <param name="heartBeatSetting">Heartbeat settings</param>
+        /// <param name="cacheFunction">Cache function settings</param>
+        /// <param name="logoutNotificationSetting">Logout notification setting</param>
+        /// <param name="adminPrivilegeLoginUseSetting">Administrator privilege login use setting</param>
+        /// <param name="extAuthDeviceReadData">External authentication device individual information</param>
+        public Authentication(AuthenticationOpenAPIProtocolSetting authenticationOpenAPIProtocolSetting, AuthenticationFunction authenticationFunction, string langcode, AuthenticationControlList authenticationControlList, ControlStateList controlStateList, Screen screen, ScreenPartsList screenPartsList, CounterManagementSetting counterManagementSetting, CounterLimitSetting counterLimitSetting, HeartBeatSetting heartBeatSetting, CacheFunction cacheFunction, string logoutNotificationSetting, AdminPrivilegeLoginUseSetting adminPrivilegeLoginUseSetting, ExtAuthDeviceReadData extAuthDeviceReadData)
         {
             // The arguments are stored by reference, so later changes the caller makes to these
-            // objects show through in this instance. ExtAuthDeviceReadData has no constructor
-            // parameter in any overload and can only be set through its property.
+            // objects show through in this instance. The shorter overloads with arguments all
+            // forward here and pass null for the members they do not take.
             m_AuthenticationOpenAPIProtocolSetting = authenticationOpenAPIProtocolSetting;
             m_AuthenticationFunction = authenticationFunction;
             m_Langcode = langcode;
@@ -391,6 +377,7 @@
             m_CacheFunction = cacheFunction;
             m_LogoutNotificationSetting = logoutNotificationSetting;
             m_AdminPrivilegeLoginUseSetting = adminPrivilegeLoginUseSetting;
+            m_ExtAuthDeviceReadData = extAuthDeviceReadData;
         }
 
         /// <summary>
